`LegendItem` lets callers replace `Source` and `Text`, but nothing announces that either has changed, so code that displays or binds to an item must poll it. Please add `SourceChanged` and `TextChanged`, and support `INotifyPropertyChanged`. The events should be raised only when the value really differs, and a designer reset must count as a change. Callers also need `SetSourceAndText`, which replaces both values so that no subscriber sees the new source beside the old text. Constructing or cloning an item must raise nothing, and a disposed item must keep no change subscribers. Existing drawing events and property behaviour stay as they are.

The `Source` and `Text` setters each do two things today: they call `base.ThrowExceptionIfDisposed()` and then write the value into `LegendItemElement`. The public events cover drawing only. If code assigns `item.Text = "Item 1"`, a second piece of code that shows the same item in a list or a property panel has no way to learn about it, except by reading `Text` again or waiting for the next draw notification.

Standard .NET binding has the same difficulty. A property descriptor looks for an event named after the property with `Changed` appended, of type `EventHandler`, and hooks listeners to it. Without such an event the descriptor reports only the values set through the descriptor itself, so a direct assignment in code goes unnoticed. That fixes the names `SourceChanged` and `TextChanged` and their delegate type. I also implement `INotifyPropertyChanged`, because list-based binding commonly relies on that interface. `System.ComponentModel` is already imported, since the class uses attributes from it.

The first question is where to detect a change. Handling it only in the setters is not enough, because `ResetSource` and `ResetText` call `ResetValue` on the element directly and never touch the setters. A designer reset would then change the value silently. I therefore let the setters, both resets and the new combined method share one helper, `NotifyChanges`, which receives the values that were read before the write.

The helper compares those previous values with what the element holds after the write, not with the value that the caller passed in. This matters if the element normalises its input, for example by turning a null text into an empty string. I have not established whether it does, but reading the value back gives the right answer either way, and it is also the only comparison that works for a reset, where no new value is supplied. Sources are compared with `object.ReferenceEquals`, since the question is whether the item points at another object. Text uses `string.Equals`, which is ordinal, so a change of case counts as a change.

Take an item whose `Text` is "Item 0". Today, assigning "Item 0" again and assigning "Item 1" look the same from outside: both write to the element and neither tells anyone. With the new setter, and assuming that the element stores the string as given, the first assignment compares "Item 0" with "Item 0" and raises nothing. The second compares "Item 0" with "Item 1", so it raises `TextChanged` once and then `PropertyChanged` with the property name "Text". `SourceChanged` is not raised in either case.

Separate notifications leave a gap when a caller replaces both values. Suppose that an item shows `plotA` with "A" and the caller wants `plotB` with "B". With two assignments, a `SourceChanged` handler runs after the first one and reads `plotB` beside "A". `SetSourceAndText(plotB, "B")` writes both values first and only then raises `SourceChanged` and `TextChanged`, so the same handler reads `plotB` and "B". The method mirrors the arguments of the two-argument constructor, which keeps it easy to guess. I prefer it to a begin/end pair, because a forgotten end call would suppress notifications indefinitely.

`NotifyChanges` works out both comparisons before any handler runs. If it compared the text after raising `SourceChanged`, a handler that assigned `Text` itself would disturb the result: the nested assignment raises its own `TextChanged`, and the outer comparison would then look at a value that the outer call never wrote. Computing both flags first also means that the helper does not read the element again after subscriber code has run, which matters if a handler disposes the item.

That disposal case also decides how the new `On...` methods behave. I do not put `ThrowExceptionIfDisposed` in them. If a `SourceChanged` handler disposes the item, such a check would make the caller's assignment fail with a disposal exception, although the assignment itself had succeeded. Instead, `Dispose` sets the three change events to null inside its existing lock and `IsDisposed` check, so any notification still pending finds no subscriber and does nothing. This also stops a disposed item from holding references to its listeners.

The handlers live in ordinary field-like events and not in the base class's handler store. The drawing events use that store with keys that come from `ControlElement`, and I would need new keys whose required type I would have to confirm first. Fields make it simple for `Dispose` to drop the handlers, and the compiler-generated accessors are safe when subscriptions arrive from several threads.

The two-argument constructor needs care. It currently assigns `this.Source` and `this.Text`, and if it kept doing so, it would reach the virtual `OnSourceChanged` and `OnTextChanged` before the constructor body of a derived class had run. No subscriber can exist at that moment anyway. I write the values directly to the element, still source first and then text. The only step skipped is the disposal check, which has no purpose on an object under construction. The summary comment on that constructor describes the old route through the setters, so it has to be rewritten.

`Clone` already writes into the copy's element directly, so it stays silent with no change in logic. I only state this in a comment there, so that nobody later moves the copying onto the setters by accident. Subscribers to the original's change events are not carried over, because the copy starts with its own empty event fields.

Existing callers see no difference in the values they read or write. The web `Legend` class, for instance, saves `item.Source` in `oldSource` and then assigns another source to the item. Its assignment still works as before, but it now raises `SourceChanged` when somebody has subscribed. That is accurate, since the source really is replaced, although a subscriber on such a page should expect it. If the element is also modified from elsewhere without going through `LegendItem`, those writes remain unannounced, and that would still have to be checked.

Within each pair, the specific event comes first and `PropertyChanged` second, and source notifications come before text ones. `NotifyChanges` calls `OnPropertyChanged` itself, not through `OnSourceChanged` or `OnTextChanged`, so an override that forgets to call the base method loses only the specific event. An exception thrown by the element during a write propagates as it does today, and nothing is raised because the helper is never reached.

Tests should pin down that assigning an equal value raises nothing, that a different value raises each matching event exactly once, and that resetting through the property descriptor raises an event only if the value differs from the default. They should also check that a `SourceChanged` handler during `SetSourceAndText` reads both new values, that `SetSourceAndText` raises only `TextChanged` and `PropertyChanged` for "Text" when only the text differs, and that a derived class gets no `OnSourceChanged` call while it is being constructed. A final case should dispose the item inside a `SourceChanged` handler and confirm that the setter returns normally, with no `PropertyChanged` afterwards.

@@ -3,7 +3,10 @@
  * element that the base class exposes as Element. The parameterless constructor subscribes to that
  * element's BeforeDraw and AfterDraw notifications. Each notification is rewrapped as legend-item
  * event args and raised through the base class's handler store, and BeforeDraw's Cancel flag is
- * copied back to the element. Dispose removes both subscriptions before base disposal.
+ * copied back to the element. Changes of Source and Text made through the setters, the designer
+ * resets or SetSourceAndText are reported by SourceChanged, TextChanged and PropertyChanged, whose
+ * handlers are kept in this class and not in the base store. Dispose removes both element
+ * subscriptions and drops the change handlers before base disposal.
  */
 namespace NationalInstruments.UI
 {
@@ -19,7 +22,7 @@
     using System.Globalization;
 
     [DefaultProperty("Source"), Designer("NationalInstruments.UI.Internal.Design.LegendItemDesigner, NationalInstruments.UI.Design, Version=19.0.45.49154, Culture=neutral, PublicKeyToken=4febd62461bf11a4"), DebuggerDisplay("\\{Text={Text}}"), Editor("NationalInstruments.UI.Internal.Design.LegendItemEditor, NationalInstruments.UI.Design, Version=19.0.45.49154, Culture=neutral, PublicKeyToken=4febd62461bf11a4", typeof(UITypeEditor)), TypeConverter(typeof(LegendItemConverter))]
-    public class LegendItem : ControlEntity, ICloneable
+    public class LegendItem : ControlEntity, ICloneable, INotifyPropertyChanged
     {
         [Category("Appearance"), Description("Occurs before the legend item is drawn.")]
         public event BeforeDrawLegendItemEventHandler BeforeDraw
@@ -50,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// The name and the EventHandler type follow the XChanged pattern that property
+        /// descriptors look for, so data binding can listen to Source without extra code.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the value of the Source property changes.")]
+        public event EventHandler SourceChanged;
+
+        /// <summary>
+        /// Follows the same XChanged pattern as SourceChanged, for the Text property.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the value of the Text property changes.")]
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised after SourceChanged or TextChanged, with the name of the property that changed.
+        /// </summary>
+        [Browsable(false)]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LegendItem()
         {
             // Wiring lives here so that the two-argument constructor, which chains through this(),
@@ -59,13 +81,28 @@
         }
 
         /// <summary>
-        /// Source is assigned before Text, so both go through the disposal-checked property setters
-        /// into the element.
+        /// Source is assigned before Text. Both are written straight to the element and not through
+        /// the property setters, so that the virtual change methods are not called before the
+        /// constructor of a derived class has run.
         /// </summary>
         public LegendItem(ILegendItemSource source, string text) : this()
         {
-            this.Source = source;
-            this.Text = text;
+            this.LegendItemElement.Source = source;
+            this.LegendItemElement.Text = text;
+        }
+
+        /// <summary>
+        /// Replaces Source and Text together. Change notifications are raised only after both
+        /// values are in place, so a subscriber never sees the new source beside the old text.
+        /// </summary>
+        public void SetSourceAndText(ILegendItemSource source, string text)
+        {
+            base.ThrowExceptionIfDisposed();
+            ILegendItemSource previousSource = this.LegendItemElement.Source;
+            string previousText = this.LegendItemElement.Text;
+            this.LegendItemElement.Source = source;
+            this.LegendItemElement.Text = text;
+            this.NotifyChanges(previousSource, previousText);
         }
 
         public void DrawItem(ComponentDrawArgs args)
@@ -96,6 +133,8 @@
             // The copy is built through the parameterless constructor, so its own forwarding
             // handlers are wired before this element's state is cloned into its element.
             LegendItem item = new LegendItem();
+            // The state goes directly into the new element, so no change notification is raised.
+            // Subscribers of this item's change events are not carried over to the copy.
             this.LegendItemElement.Clone(item.LegendItemElement);
             return item;
         }
@@ -126,12 +165,19 @@
 
         private void ResetSource()
         {
+            // A reset bypasses the property setter, so it has to report the change itself.
+            ILegendItemSource previousSource = this.LegendItemElement.Source;
+            string previousText = this.LegendItemElement.Text;
             this.LegendItemElement.ResetValue(LegendItemElement.PropertySource);
+            this.NotifyChanges(previousSource, previousText);
         }
 
         private void ResetText()
         {
+            ILegendItemSource previousSource = this.LegendItemElement.Source;
+            string previousText = this.LegendItemElement.Text;
             this.LegendItemElement.ResetValue(LegendItemElement.PropertyText);
+            this.NotifyChanges(previousSource, previousText);
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +194,11 @@
                         // compares target and method.
                         this.LegendItemElement.AfterDraw -= new ControlElementDrawEventHandler(this.OnElementAfterDraw);
                         this.LegendItemElement.BeforeDraw -= new ControlElementDrawEventHandler(this.OnElementBeforeDraw);
+                        // Without handlers, a notification that is still pending when a subscriber
+                        // disposes the item has no effect.
+                        this.SourceChanged = null;
+                        this.TextChanged = null;
+                        this.PropertyChanged = null;
                     }
                 }
             }
@@ -196,6 +247,67 @@
             base.RaiseEvent(ControlElement.EventBeforeDraw, e);
         }
 
+        /// <summary>
+        /// Overrides should call this base method, or SourceChanged subscribers are not raised.
+        /// There is no disposal check here, because a subscriber may dispose the item while its
+        /// change is being reported, and the assignment that caused it must still return normally.
+        /// </summary>
+        protected virtual void OnSourceChanged(EventArgs e)
+        {
+            EventHandler handler = this.SourceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Overrides should call this base method, or TextChanged subscribers are not raised.
+        /// </summary>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = this.TextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Overrides should call this base method, or PropertyChanged subscribers are not raised.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the values read before a write with those the element holds now, and reports
+        /// each one that differs. The element is read back because it decides what is stored, and
+        /// because a reset has no new value to compare with.
+        /// </summary>
+        private void NotifyChanges(ILegendItemSource previousSource, string previousText)
+        {
+            // Both results are fixed before any handler runs, since a handler may assign the
+            // properties again or dispose the item.
+            bool sourceChanged = !object.ReferenceEquals(previousSource, this.LegendItemElement.Source);
+            bool textChanged = !string.Equals(previousText, this.LegendItemElement.Text);
+            if (sourceChanged)
+            {
+                this.OnSourceChanged(EventArgs.Empty);
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Source"));
+            }
+            if (textChanged)
+            {
+                this.OnTextChanged(EventArgs.Empty);
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+            }
+        }
+
         private static BeforeDrawLegendItemEventArgs CreateBeforeDrawArgs(ControlElementDrawEventArgs args)
         {
             // The item comes from args.Element.Object through as, so it is null when that object
@@ -219,7 +331,10 @@
             set
             {
                 base.ThrowExceptionIfDisposed();
+                ILegendItemSource previousSource = this.LegendItemElement.Source;
+                string previousText = this.LegendItemElement.Text;
                 this.LegendItemElement.Source = value;
+                this.NotifyChanges(previousSource, previousText);
             }
         }
 
@@ -234,7 +349,10 @@
             set
             {
                 base.ThrowExceptionIfDisposed();
+                ILegendItemSource previousSource = this.LegendItemElement.Source;
+                string previousText = this.LegendItemElement.Text;
                 this.LegendItemElement.Text = value;
+                this.NotifyChanges(previousSource, previousText);
             }
         }
 
